The exclamation marker over a building jumps whenever its alert state is refreshed. If the alert still stands, a marker in mid-bounce snaps to the ground and waits again; if the alert has ended, it vanishes in the air. A marker already on screen should keep bouncing through a refresh, and one whose alert ends mid-bounce should drop to the ground before disappearing, so the town looks steady.

ShowBuildingAlert treats every call as if the marker were appearing for the first time. Whenever show is true it draws a new wait of 0 to 4 seconds, sets the height to 0 and returns the state to kIdle, without asking whether the marker is already bouncing. Whenever show is false it deactivates the marker on the spot, whatever its height. Building calls this method on its BuildingUI, so a refresh can arrive at any point of a bounce, and both outcomes read as a glitch.

Take a marker at height 30 with speed 40. A refresh that still wants the alert puts it at height 0 today, and if the random draw is 3 it sits there for three seconds; with the new check it stays at height 30 with speed 40 and the bounce carries on. If the refresh finds the alert over, today the marker disappears at height 30. Instead its speed becomes 0, it falls from there, and it is hidden when it lands. A marker already falling at -20 keeps that speed, because I only cap the speed at zero and never slow a descent.

The random wait still has a purpose for markers that appear together, so I keep it for a marker that was not on screen. To tell the cases apart, m_showingAlert alone is not enough: it can still be true from an earlier display when a building is loaded again and its marker has been switched off for setup. Requiring activeInHierarchy as well sends a hidden marker, or one under an inactive building, through the full reset. For the ending I could let the bounce run its whole course, but a marker still climbing after its alert is gone would look like a live alert, so cutting the climb is the better compromise.

The delayed hide depends on Update running. The tutorial's InputInterceptor disables BuildingUI components, and a marker waiting to land on a disabled one would hang in the air, so the drop is used only while the component is enabled; otherwise the marker is hidden immediately, as now. A marker resting on the ground is also hidden immediately. If the alert comes back during the drop, the pending ending is cleared and the marker lands and goes on bouncing. m_showingAlert has to stay true during the drop, since it probably gates the animation, and the landing branch clears it together with the marker.

A caller will notice one difference: after an alert ends, the marker object can stay active for a short while. Tests should pin that a repeated request leaves height, speed and state alone, that an ending in mid-air keeps the marker active until it lands and then deactivates it, that an ending on the ground or on a disabled component hides it within the call, and that a marker switched off beforehand still gets a fresh random wait.

@@ -521,10 +521,23 @@
     if ( m_building.m_buildingType == RalveZo.Building.BuildingType.kRecruiter ) {
       show = BridafenGlobalVariables.s_globalVariables.m_showRecruiterAlert;
     }
+    // A marker that was switched off for setup, or whose building is inactive, counts as not on
+    // screen even if an earlier alert left m_showingAlert set.
+    bool onScreen = m_showingAlert && m_exclamationSprite.gameObject.activeInHierarchy;
+
+    // An alert that ends in mid-bounce drops to the ground first, and Update hides it there. A
+    // disabled component gets no Update, so its marker is hidden right away below.
+    m_alertEnding = !show && onScreen && enabled && m_state == BounceState.kBouncing;
+    if ( m_alertEnding ) {
+      // Stop any climb, but leave a marker that is already falling at its speed.
+      m_bounceSpeed = Mathf.Min(m_bounceSpeed,0f);
+      return;
+    }
+
     m_showingAlert = show;
     m_exclamationSprite.gameObject.SetActive(show);
-    // set some random delay in display
-    if ( show ) {
+    // set some random delay in display, unless the marker is already up and bouncing
+    if ( show && !onScreen ) {
       // The first bounce waits 0 to 4 seconds, so markers shown at the same moment start at
       // different times.
       m_bounceTimer = Random.Range(0,4f);
@@ -534,6 +547,10 @@
   }
 
   BounceState m_state;
+  /// <summary>
+  /// Set while a marker whose alert is over is still falling; Update hides it on landing.
+  /// </summary>
+  bool m_alertEnding = false;
   float m_bounceTimer;
   float m_bounceHeight;
   float m_bounceSpeed;
@@ -561,6 +578,12 @@
           m_bounceTimer = Random.Range(c_minBounceDelay,c_maxBounceDelay);
           m_bounceHeight = 0;
           m_state = BounceState.kIdle;
+          // The alert ended during this bounce, so the marker goes away now that it is down.
+          if ( m_alertEnding ) {
+            m_alertEnding = false;
+            m_showingAlert = false;
+            m_exclamationSprite.gameObject.SetActive(false);
+          }
         }
       }
       // Same resting offset as in ProjectLoaded and Display, raised by the current bounce height.
